The SpringJoint damper blocks deal only in the raw damper number. That number says nothing about how the joint behaves unless the spring strength and the masses are known, so a graph tuned for one body bounces or crawls on another. Graph authors should be able to read and set damping as a ratio of critical damping, where 1 settles without overshoot, from the same two blocks, whose editor descriptions should mention it. Where no such ratio exists, for example with a zero spring or nothing movable, the blocks should leave through Error with a message. Existing raw damper use must behave as before.

The header comment sums up what the two blocks do today: Get copies damper to damperOut, and Set assigns damperIn and outputs the same joint. Both descriptions speak only of the damper (Single) property. So the only quantity a graph can exchange with the joint is the raw coefficient, and any meaning that number has must be worked out elsewhere.

That meaning depends on two other things. For a damped spring, the coefficient that just stops oscillation is 2 * sqrt(spring * mass), and behaviour follows from the damper relative to it. With spring 100 on a body of mass 1 hanging from the world, critical damping is 20. A damper of 5 there is a quarter of critical, and the joint bounces noticeably. Raise the spring to 400 and critical damping becomes 40, so the same 5 is now only an eighth. Nothing in damperOut reveals that change.

Under the present blocks, the first joint gives 5 in damperOut and so does the second. With the ratio available, the first gives 0.25 and the second 0.125. In the other direction, an author who wants a joint that settles without overshoot has to supply 20 and then 40 to damperIn by hand. With the ratio they supply 1 in both cases, and the block assigns 20 or 40 itself.

I could publish the ratio from the existing In, next to damperOut. That would make every current Get also inspect the bodies and write a variable that an old graph may never have filled in. It would also raise an awkward question: should a plain damper read fail when the ratio is undefined? A separate entry, InDampingRatio, avoids both problems. Someone who only triggers In gets the same raw copy or assignment as now.

A separate pair of blocks would isolate the feature even further, but it would repeat the joint input, the error parameter and the trigger registration for what is still the damper of the same joint. Two entries on one block keep the raw and relative views together. I assume the runtime accepts more than one method marked EntryTrigger, since the marker sits on methods; that is probably so, but it should be confirmed in the editor.

The ratio gets its own variables, dampingRatioOut on Get and dampingRatioIn on Set, instead of reusing damperOut and damperIn. Reuse would leave a variable called damper holding 0.25 in one graph and 5 in another, depending on which entry fired last. The new fields come directly after damperOut and damperIn, and only the new entry touches them. Whether a saved graph loads cleanly with an extra unfilled field depends on the runtime, so I want to open an older graph to check.

The calculation belongs in one small internal helper, because Get divides by critical damping and Set multiplies by it. If each block carried its own formula, the two could drift, and a ratio written by Set would no longer read back the same through Get. Keeping the message for the undefined case beside the formula has the same benefit: both blocks explain the failure in the same words.

Mass needs care, since a joint can link two moving bodies. Inverse masses add, so I sum them and divide the spring by the total. Two bodies of mass 2 give 0.5 + 0.5 = 1, the same as a single body of mass 1 tied to the world, and with spring 100 both arrive at 20. Using only the joint's own body would give about 28.3 for the pair and overdamp it. A null connectedBody means the joint is anchored to the world, which contributes an inverse mass of 0, as does a kinematic body.

That leaves cases with no answer. If both ends are immovable, the inverse mass is 0; if the spring is 0, critical damping is 0 and Get would divide by it. The helper returns 0 for both, and each entry turns that into the Error trigger with "SpringJoint has no critical damping". Set does this before assigning anything, so the joint keeps its damper. A missing joint takes the Error route first, in line with the order the header describes.

The result is an approximation, and the comment should say so. Treating the bodies as point masses ignores the rotation an anchor away from the centre of mass introduces, and I leave any mass scaling on the joint out as well. For choosing between a bouncy and a settled joint that is good enough, and an exact figure would change as the bodies turn. The ratio is also a snapshot: if spring or mass changes later, the assigned damper stays until the entry runs again.

I do not clamp the ratio. Values above 1 are legitimate, slow joints, and a negative one is simply multiplied through and handed to the damper property. The new Set entry unboxes dampingRatioIn as a Single, so the variable has to hold a float; a boxed double would throw at the cast. Broader numeric conversion is a separate question and I leave it alone here.

Tests should pin the worked figures: spring 100, mass 1 and damper 5 read as 0.25, and ratio 1 assigns 20 and passes the joint on in SpringJointOut. The pair of mass 2 bodies should give the same numbers, and making the connected one kinematic should shift critical damping to about 28.3. Zero spring and two immovable ends should both reach Error with the damper untouched. Finally, In on each block should still move the raw damper with the ratio variables left empty.

@@ -3,13 +3,41 @@
  * and returns early through Error. Then Get copies damper to damperOut, and Set assigns damperIn
  * and outputs the same joint. Unlike the inherited properties, these blocks carry a ParentName
  * without the "[Inherited]" prefix.
+ *
+ * The InDampingRatio entry of each block does the same with damper as a ratio of critical damping,
+ * through dampingRatioOut and dampingRatioIn. It also leaves through Error when there is no
+ * critical damping to compare with.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
 namespace Obvobex.Elrivik.UnityEngineBlocks{
 
+	// Critical damping is 2 * sqrt(spring * mass), with the bodies taken as point masses.
+	internal static class SpringJointCriticalDamping {
+		
+		public const string NoneMessage = "SpringJoint has no critical damping";
+		
+		// Returns 0 when the spring is 0 or neither end of the joint can move.
+		public static float Of(UnityEngine.SpringJoint joint)
+		{
+			var _inverseMass = InverseMass(joint.GetComponent<UnityEngine.Rigidbody>()) + InverseMass(joint.connectedBody);
+			
+			if(_inverseMass <= 0f || joint.spring <= 0f){
+				return 0f;
+			}
+			
+			return 2f * UnityEngine.Mathf.Sqrt(joint.spring / _inverseMass);
+		}
+		
+		// No connected body means the fixed world, which moves as little as a kinematic body.
+		static float InverseMass(UnityEngine.Rigidbody body)
+		{
+			return body == null || body.isKinematic ? 0f : 1f / body.mass;
+		}
+	}
 
-	[VisualLogicBlockDescription("Return damper (Single) property of SpringJoint")] 
+
+	[VisualLogicBlockDescription("Return damper (Single) property of SpringJoint, or its ratio to critical damping")] 
 	[VisualLogicBlock("damper", "UnityEngine/SpringJoint", ParentName="SpringJoint Get")]
 	public class SpringJointdamperGet: LogicBlock {
 		
@@ -18,6 +46,8 @@
 
 		// OUTPUTS:
 		public Variable damperOut;
+		// Written by InDampingRatio only.
+		public Variable dampingRatioOut;
 		
 		[Parameter(VariableType.Domain, typeof(String), Name="Error Message")]	
 		public Variable errorMessage;	
@@ -54,15 +84,40 @@
 					
 			
 		}
+		
+		[EntryTrigger]
+		public void InDampingRatio()
+		{
+			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
+			
+			if(_com == null){
+				errorMessage.Value = "SpringJoint is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			var _critical = SpringJointCriticalDamping.Of(_com);
+			
+			if(_critical <= 0f){
+				errorMessage.Value = SpringJointCriticalDamping.NoneMessage;
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			dampingRatioOut.Value = _com.damper / _critical;
+			ActivateTrigger();
+		}
 	}
 
-	[VisualLogicBlockDescription("Sets damper (Single) property of SpringJoint")] 
+	[VisualLogicBlockDescription("Sets damper (Single) property of SpringJoint, directly or as a ratio to critical damping")] 
 	[VisualLogicBlock("damper", "UnityEngine/SpringJoint", ParentName="SpringJoint Set")]
 	public class SpringJointdamperSet: LogicBlock {
 		
 		// INPUTS:
 		public Variable SpringJointIn;
 		public Variable damperIn;
+		// Read by InDampingRatio only. 1 settles without overshoot, less than 1 bounces.
+		public Variable dampingRatioIn;
 		// OUTPUTS:
 		public Variable SpringJointOut;
 		
@@ -101,5 +156,30 @@
 					
 			
 		}
+		
+		[EntryTrigger]
+		public void InDampingRatio()
+		{
+			var _com = SpringJointIn.Value as UnityEngine.SpringJoint;
+			
+			if(_com == null){
+				errorMessage.Value = "SpringJoint is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			var _critical = SpringJointCriticalDamping.Of(_com);
+			
+			if(_critical <= 0f){
+				errorMessage.Value = SpringJointCriticalDamping.NoneMessage;
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Like damperIn, dampingRatioIn must hold a boxed float.
+			_com.damper = (System.Single)dampingRatioIn.Value * _critical;
+			SpringJointOut.Value = _com;
+			ActivateTrigger();
+		}
 	}
 }
